ResolveColumns hands back a ColumnMapping and nothing about how it was reached. A column that matches no table simply contributes no entries, a column that matches several tables contributes an entry from each, and an exception during the walk cuts the result short without a trace. Callers cannot tell a clean resolution from a partial or ambiguous one. After a call, the resolver should be able to say which column references matched nothing, which matched more than one table, and which exception, if any, ended the walk. The returned mapping must stay exactly as it is today.

The result of ResolveColumns is a single ColumnMapping, and three different situations collapse into it. In the fallback scan every candidate table is asked for the column through candidate.M, and each index above -1 leads to a resolved.F call. If no table answers, the loop just ends and Rewrite returns the column as if all were well. If several answer, all of their entries go in, and nothing marks them as competing readings of one reference. Finally, the catch block in ResolveColumns is empty, so an exception thrown halfway leaves a shorter mapping that looks like a finished one.

Two small inputs show it. Take mappings for orders with id and total, and customers with id and name. An unqualified id reaches the scan and gets an index above -1 from both tables, so the mapping receives two entries; the caller sees two columns and cannot know they came from one ambiguous name. An unqualified totl gets no index from either table, so the mapping receives nothing, which is the same outcome as an expression that contains no columns at all.

The scan is where the missing facts are available, because that is the only moment when the number of matching tables for one reference is known. I count the hits as the loop runs and look at the count when it ends: zero puts the expression in the unmatched list, more than one puts it in the ambiguous list, and exactly one records nothing. With the inputs above, id still yields its two entries and now also appears in AmbiguousColumns, while totl still yields none and appears in UnmatchedColumns. The resolved.F calls keep their condition and order, so the mapping itself does not move.

For the exception I keep the swallowing and only remember what was swallowed. Letting it propagate would be more direct, but ResolveColumns is written to return whatever was gathered before a failure, and DataConnection calls it inline and takes the returned mapping straight away. Throwing there would change what that caller gets. WalkFailure is therefore null after a walk that ran to its end and holds the exception otherwise.

I considered changing the return type to a richer result object, or deriving these facts afterwards from the ColumnMapping. The first breaks the existing call for no gain to it. The second cannot work reliably, because the entries alone do not say which reference produced them, and an unmatched reference leaves no entry to inspect. Properties on the resolver leave the present call compiling as it stands; a caller that wants the details has to keep the instance in a variable instead of dropping it after the call.

The lists hold the NamedExpression objects rather than formatted names, so a consumer can ask them for owner, name or alias as it likes and I need not pick a text form here. A reference that occurs twice in an expression is listed twice, once per visit. The lists are handed out read-only, since only the walk should fill them. All three values are reset together with resolved at the start of each call, so reusing one resolver does not mix the findings of two expressions.

Some limits are worth stating. If the exception strikes in the middle of a scan, the column being scanned lands in neither list, because its count is never judged; WalkFailure is the sign that both lists may be short. A column whose named owner did not match but which is found in exactly one other table is also not flagged. The fallback exists for that case, an unknown owner may well be an ordinary alias, and flagging it would probably bury the useful findings.

Tests should pin the id case with two entries and one ambiguous reference, the totl case with an empty mapping and one unmatched reference, and a unique match that leaves both lists empty. One more should make the walk throw and check that the partial mapping is still returned with WalkFailure set, and that a following clean call on the same resolver sets it back to null and empties the lists.

@@ -2,9 +2,12 @@
  * Finds the column mapping entries that a column expression refers to, using mappings keyed by
  * lowercase table name. ResolveColumns resets the resolved field, walks the column with the
  * overridden Rewrite, and returns whatever that walk passed to resolved; exceptions during the
- * walk are swallowed, so a failure returns the entries gathered up to that point.
+ * walk are swallowed, so a failure returns the entries gathered up to that point. The columns that
+ * matched no table, the columns that matched several and the swallowed exception can be read from
+ * the resolver until its next ResolveColumns call.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable CS1591
 
@@ -17,6 +20,34 @@
         /// start of each call.
         /// </summary>
         private ColumnMapping resolved = new ColumnMapping();
+
+        // Findings of the current ResolveColumns call, replaced together with resolved.
+        private List<NamedExpression> unmatched = new List<NamedExpression>();
+        private List<NamedExpression> ambiguous = new List<NamedExpression>();
+        private Exception walkFailure;
+
+        /// <summary>
+        /// Column references of the last ResolveColumns call that matched no table.
+        /// </summary>
+        public IList<NamedExpression> UnmatchedColumns {
+            get { return unmatched.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Column references of the last ResolveColumns call that matched more than one table; the
+        /// entries of all those tables are in the returned mapping.
+        /// </summary>
+        public IList<NamedExpression> AmbiguousColumns {
+            get { return ambiguous.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The exception that ended the last walk early, or null if it ran to its end. When it is
+        /// set, the returned mapping and both column lists may be incomplete.
+        /// </summary>
+        public Exception WalkFailure {
+            get { return walkFailure; }
+        }
 
         public ColumnResolver(LookupTable<string, ColumnMapping> tableColumns) {
             this.tableColumns = tableColumns;
@@ -42,6 +73,7 @@
                 // Fallback when the owner is absent, unknown or has no matching column: every
                 // candidate mapping reached through the keys is checked and each hit is passed on,
                 // so one column can yield entries from several tables.
+                int hits = 0;
                 IStreamSource keys = tableColumns.Jn();
                 while (keys.cb()) {
                     string tableKey = keys.cI().ToString();
@@ -49,7 +81,13 @@
                     int index = candidate.M(expression.GetName(), expression.GetAlias());
                     if (index > -1) {
                         resolved.F(candidate.o(index));
+                        hits++;
                     }
+                }
+                if (hits == 0) {
+                    unmatched.Add(expression);
+                } else if (hits > 1) {
+                    ambiguous.Add(expression);
                 }
                 return column;
             }
@@ -64,8 +102,12 @@
         public ColumnMapping ResolveColumns(NamedReference column) {
             try {
                 resolved = new ColumnMapping();
+                unmatched = new List<NamedExpression>();
+                ambiguous = new List<NamedExpression>();
+                walkFailure = null;
                 Rewrite(column);
-            } catch (Exception) {
+            } catch (Exception e) {
+                walkFailure = e;
             }
             return resolved;
         }
